The export submenu ignores a report's choice to hide exports. When a dashboard's viewer settings leave `ShowExportsToolbar` off, the PDF, Excel, HTML, Data and Image entries are still offered, placed straight under the snapshot entry with nothing between them. In the opposite case, a separator can hang below the snapshot entry with no format after it.

The submenu should leave out all format entries when the report hides exports, and show a separator only between a snapshot entry and formats that are really there. A derived menu should also be able to decide for itself whether formats are offered.

`CreateItems` runs the five format methods for every element without asking whether the report wants exports at all. The class already has the right question in `IsExportsVisible`: it returns true for anything that is not a `StiDashboard`, and for a `StiDashboard` only when the `ShowExportsToolbar` bit is set. Its answer, however, is used only to decide on the separator after the snapshot entry. The check therefore governs the line between the two groups and not the group it is named after.

Take a `StiDashboard` whose report has the snapshot bit set and `ShowExportsToolbar` clear, with a current account and interpretation mode. Today the snapshot entry is added, `IsExportsVisible` returns false so no separator follows, and then the format calls run regardless. With the PDF and Excel entries available, the menu reads snapshot, Adobe PDF, Microsoft Excel as one undivided list. Once the check guards the format calls too, the same input gives the snapshot entry alone, which is what the report settings ask for.

The second example is the reverse. The `ShowExportsToolbar` bit is set, but every format entry is switched off through the global viewer options. `IsExportsVisible` returns true, so the separator is added while the snapshot entry is built, before anyone knows whether a format will follow, and the menu ends in a line with nothing under it. The decision is simply made too early. If I note the item count before the format calls and compare it afterwards, I know whether anything was added, and I can insert the separator at that noted index. Here the count does not grow, so the menu holds just the snapshot entry.

I considered keeping the separator in `CreateSaveToReportSnapshot` and predicting there whether a format will appear. That would mean repeating each format's own conditions in a second place, and it would still be wrong for a subclass that overrides one of the Create methods. Counting what actually landed in `Items` needs no such knowledge. Testing `IsExportsVisible` inside each format method would also work, but it is one decision about the whole group, so one guard in `CreateItems` states it better. I put the five calls and the separator into a private `AddFormatItems`, deliberately without the Create prefix, because the class summary says every Create method is virtual.

For derived menus, the class promises that single entries can be replaced or dropped, yet dropping all formats takes five overrides, since `IsExportsVisible` is private and static. Making it `protected virtual` gives a subclass one place to answer for the group. Being private until now, it has no callers outside the class, so widening it breaks nobody. The body and its default answer stay as they are.

The ordinary cases must come out the same. For an element that is not a dashboard, the menu is empty when the formats start, so the noted index is zero and no separator is inserted. For a dashboard with the snapshot entry and visible formats, inserting at the noted index gives snapshot, separator, formats, in today's order. The action buttons helper constructs this class directly and calls `CreateItems(element)`, so no signature it depends on moves.

Two differences deserve attention. A dashboard with exports hidden and no snapshot entry now gets an empty submenu where it used to get formats; the calling code probably avoids offering the button then, but that still has to be checked. And a subclass that calls the base `CreateSaveToReportSnapshot` no longer receives a separator from it. The separator comes later, after anything the subclass adds to that group, which I think is the better place. An override that adds its own trailing separator would end up with two and should drop its own.

A test should pin the item sequence for four cases: snapshot with formats, snapshot with exports hidden, snapshot with every format switched off, and a plain element without a snapshot entry. One more should override `IsExportsVisible` to return false and expect no format entry. Calling `CreateItems` twice on one instance should give the same list both times, because the menu is cleared before the count is taken. The opening comment and the summaries need to describe the group rule as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the export submenu that a WPF dashboard viewer shows for one dashboard element.
  * CreateItems empties the supplied parent MenuItem and then appends entries in a fixed order: an
- * optional report-snapshot entry, then PDF, Excel, HTML, Data and Image. Each format entry depends
- * on a global viewer option and on the report's own export settings. Clicking an entry opens that
+ * optional report-snapshot entry, then PDF, Excel, HTML, Data and Image. The format entries are left
+ * out as a group when the report hides exports for a dashboard; otherwise each one depends on a
+ * global viewer option and on the report's own export settings. A separator stands between the
+ * snapshot entry and the formats only when both are present. Clicking a format entry opens that
  * format's setup window, owned by the viewer's window, and then disables the viewer while
  * StiWpfDashboardExportDialog.Save writes the file, enabling it again afterwards.
  */
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Each Create method is virtual, so a subclass can replace, extend or drop a single entry
-    /// without changing the order CreateItems sets.
+    /// without changing the order CreateItems sets. Overriding IsExportsVisible shows or hides all
+    /// format entries at once.
     /// </summary>
     public class StiWpfActionsMenu
     {
@@ -65,6 +68,21 @@
                 if (element is IStiDashboard && element.Report.CalculationMode == StiCalculationMode.Interpretation && (element.Report.DashboardViewerSettings & StiDashboardViewerSettings.ShowSaveToReportSnapshotButton) > 0)
                     CreateSaveToReportSnapshot(element);
             }
+
+            // A report can hide exports for its dashboards; the format entries are then left out
+            // as a group.
+            if (IsExportsVisible(element))
+                AddFormatItems(element);
+        }
+
+        /// <summary>
+        /// Appends the format entries and separates them from the entries that are already in the
+        /// menu.
+        /// </summary>
+        private void AddFormatItems(IStiElement element)
+        {
+            // Everything before this index belongs to the group above the format entries.
+            var firstFormatIndex = this.MenuItem.Items.Count;
 
             // The order of these calls is the order the entries appear in the menu.
             CreateSaveToPdfMenuItem(element);
@@ -72,6 +90,11 @@
             CreateSaveToHtmlMenuItem(element);
             CreateSaveToDataMenuItem(element);
             CreateSaveToImageMenuItem(element);
+
+            // Any of the calls above may add nothing, so the separator is inserted only once it is
+            // known that there are entries on both sides of it.
+            if (firstFormatIndex > 0 && this.MenuItem.Items.Count > firstFormatIndex)
+                this.MenuItem.Items.Insert(firstFormatIndex, new ThemeControls.StiDbsSeparator());
         }
 
         protected virtual void CreateSaveToReportSnapshot(IStiElement element)
@@ -120,18 +143,14 @@
             };
 
             this.MenuItem.Items.Add(menuItem);
-
-            // The separator after the snapshot entry is added only when IsExportsVisible says the
-            // format entries may follow.
-            if (IsExportsVisible(element)) 
-                this.MenuItem.Items.Add(new ThemeControls.StiDbsSeparator());
-        }
-
-        /// <summary>
-        /// Returns true for any element that is not a StiDashboard. For a StiDashboard it returns
-        /// true only when the ShowExportsToolbar bit is set in the report's viewer settings.
-        /// </summary>
-        private static bool IsExportsVisible(IStiElement element)
+        }
+
+        /// <summary>
+        /// Decides whether the format entries are offered for the element at all. Returns true for
+        /// any element that is not a StiDashboard. For a StiDashboard it returns true only when the
+        /// ShowExportsToolbar bit is set in the report's viewer settings.
+        /// </summary>
+        protected virtual bool IsExportsVisible(IStiElement element)
         {
             return !(element is StiDashboard) || (element.Report.DashboardViewerSettings & StiDashboardViewerSettings.ShowExportsToolbar) > 0;
         }
